The factory that turns observations into adjustment models mixes two questions: does this observation take part in the current pass, and which model class fits its type. The planimetry flag is tested again in every horizontal case, the altimetry flag in most vertical ones, and the single type that is exempt is easy to miss. A new measure type added without the test would slip into the adjustment unnoticed. The rule for taking part should be stated once per pass, exemption included, apart from the choice of model. Every observation must get the same result as today.

GetModel answers two separate questions in one breath. The first is whether the observation takes part in the pass that the factory serves, which is a matter of its flags. The second is which model class suits its measure type. Today both answers are given inside each case of the switch, so the participation rule is never written down anywhere as a rule; it has to be pieced together by reading every case.

In the horizontal branch the repetition is complete. All nine cases, from DirectAngle to HorizontalDistWithTargetHeight, put the same test of IsPlanimetryObservation in front of a single constructor call. The comment above the switch has to state in words that every case does this, which is a good sign that the structure does not say it itself.

The vertical branch is less regular, and that is where the repetition really costs something. VerticalAngle, HeightDiff and Height test IsAltimetryObservation, while HeightAboveSea builds its model with no test at all. When most cases carry a guard and one does not, the bare one looks like an oversight, and only a comment tells a reader that it is the exception. Someone tidying up could easily add the test there and silently drop those observations from the vertical pass.

The opposite mistake is just as easy. If a new measure type gets a case and its author forgets the guard, the code compiles and every observation of that type enters the adjustment whatever its flag says. Nothing fails at that point; the computed result simply rests on data that was meant to be left out. For a least-squares style computation that is an unpleasant kind of error to track down, so I want the default to be that the flag applies.

I put the participation rule in one private method, BelongsToPass, and call it at the top of GetModel. In the horizontal pass it returns IsPlanimetryObservation. In the vertical pass it returns true for HeightAboveSea and IsAltimetryObservation for everything else. After that check the switches only map a type to a constructor, and a new case is guarded without its author doing anything. The exemption becomes an explicit branch with its reason beside it, instead of an absent condition.

There are other ways to go about it. I could place one early return inside the horizontal branch and leave the vertical cases as they are, since only the horizontal side is uniform. That would remove most of the repetition but keep the irregular half, which is the half that is easiest to misread. I could also replace the switches with a table from measure type to a constructing delegate. That is more machinery than thirteen constructor calls deserve, and it would still need somewhere to hold the flag rule.

Splitting GetModel into one method per pass is tempting too, but it would shift the whole body about without settling where the flag rule lives. The two switches read well enough side by side once each case is a plain assignment, so I keep them in place along with the shared Calculate call after them. The factory's signature, its constructor and the arguments handed to each model stay exactly as they are.

Take a Bearing observation in a horizontal factory with IsPlanimetryObservation false. Under the present lines the switch reaches the Bearing case, the test fails, model stays null and null is returned. Under the new lines BelongsToPass returns false and GetModel returns null before the switch. With the flag true, both build a ModelBearingSurvey from the same four arguments, call Calculate on it and return it.

The case I care most about is HeightAboveSea in a vertical factory with IsAltimetryObservation false. At present the case builds a ModelHeightAboveSeaTransformationSurvey regardless of the flag. With the new check, the switch in BelongsToPass matches HeightAboveSea and returns true without looking at the flag, so the same model is built and calculated. A Height observation with the same false flag gives null in both versions, which shows that the exemption does not leak to its similarly named neighbour.

Types that a pass does not handle still yield null, though sometimes by a different route. A SlopeDist in a vertical factory with IsAltimetryObservation true passes the check, finds no matching case and returns null from the end of the method; with the flag false it stops at the check. A HeightDiff in the horizontal pass behaves the same way with respect to IsPlanimetryObservation. The comment on the horizontal default branch says that such types fall there, which is no longer always so, and the summary on GetModel should name both causes of null, so I reword both.

One small difference lies in which properties are read. Today a type with no case in the current pass never has its flag read; from now on it does, before the switch. If IsPlanimetryObservation and IsAltimetryObservation are ordinary getters over stored state, as they probably are, this has no effect, but it is worth checking their definitions in DatMeasure. A null observation fails with a null reference exception as before, because the first member access still happens without a guard, and I see no reason to alter that here.

For callers nothing moves. Compensation constructs the factory with the unknown coordinate positions, the sessions and the pass flag, then calls GetModel for a measure and keeps the result in a temporary model variable. That code compiles unchanged and gets the same model or the same null. The new method is private to the class, so it adds nothing that other code could start to depend on.

A test should pin the whole matrix and not just a sample: for each pass, every handled type with the relevant flag true and false, checking the concrete model class or null. The row to spell out is HeightAboveSea in the vertical pass with IsAltimetryObservation false, which must give a model. A couple of foreign types, such as SlopeDist in the vertical pass and HeightDiff in the horizontal pass, should give null even with the flag set, so that passing the check is never mistaken for having a model. The models calculate on creation, so such tests probably need observations with enough session data behind them for Calculate to succeed.

@@ -3,7 +3,8 @@
  * the observation's measure type and from whether the factory serves the horizontal (planimetric)
  * or vertical (altimetric) pass. The constructor stores a long-to-int dictionary, the sessions and
  * the pass flag, and every model built receives these same three references. GetModel returns null
- * for any type its current pass does not handle, and otherwise calls Calculate before returning.
+ * for an observation that does not belong to the factory's pass or whose type has no model in that
+ * pass, and otherwise calls Calculate before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -32,83 +33,72 @@
         }
 
         /// <summary>
-        /// Null is a normal result: for example, a SlopeDist observation given to a vertical
-        /// factory matches no case, and a horizontal Bearing whose IsPlanimetryObservation is false
-        /// is also skipped, so callers must check before using the model.
+        /// Null is a normal result with two causes: the observation does not belong to this pass,
+        /// as with a horizontal Bearing whose IsPlanimetryObservation is false, or the pass has no
+        /// model for its type, as with a SlopeDist observation given to a vertical factory. Callers
+        /// must check before using the model.
         /// </summary>
         internal SurveyModel GetModel(DatMeasure observation)
         {
+            // Flags are settled here, so the cases below only map a type to its model class.
+            if (!BelongsToPass(observation))
+                return null;
+
             SurveyModel model = null;
             if (isHorizontal)
             {
-                // Every horizontal case builds its model only when IsPlanimetryObservation is
-                // true.
+                // Only observations flagged as planimetric reach this switch.
                 switch (observation.Type)
                 {
                     case DatTypeMeasure.DirectAngle:
-                        if (observation.IsPlanimetryObservation)
-                            model = new ModelDirectAngleSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
+                        model = new ModelDirectAngleSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
                         break;
                     case DatTypeMeasure.SlopeDist:
-                        if (observation.IsPlanimetryObservation)
-                            model = new ModelSlopeDistanceSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
+                        model = new ModelSlopeDistanceSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
                         break;
                     case DatTypeMeasure.Bearing:
-                        if (observation.IsPlanimetryObservation)
-                            model = new ModelBearingSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
+                        model = new ModelBearingSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
                         break;
                     case DatTypeMeasure.HorizontalDist:
-                        if (observation.IsPlanimetryObservation)
-                            model = new ModelHorizontalDistanceSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
+                        model = new ModelHorizontalDistanceSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
                         break;
                     case DatTypeMeasure.EastingTransform:
-                        if (observation.IsPlanimetryObservation)
-                            model = new ModelEastingCoordTransformationSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
+                        model = new ModelEastingCoordTransformationSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
                         break;
                     case DatTypeMeasure.NorthingTransform:
-                        if (observation.IsPlanimetryObservation)
-                            model = new ModelNorthingCoordTransformationSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
+                        model = new ModelNorthingCoordTransformationSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
                         break;
                     case DatTypeMeasure.Easting:
-                        if (observation.IsPlanimetryObservation)
-                            model = new ModelEastingCoordSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
+                        model = new ModelEastingCoordSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
                         break;
                     case DatTypeMeasure.Northing:
-                        if (observation.IsPlanimetryObservation)
-                            model = new ModelNorthingSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
+                        model = new ModelNorthingSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
                         break;
                     case DatTypeMeasure.HorizontalDistWithTargetHeight:
-                        if (observation.IsPlanimetryObservation)
-                            model = new ModelHorizontalDistanceWithTargetHeightSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
+                        model = new ModelHorizontalDistanceWithTargetHeightSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
                         break;
-                    // Vertical-only types such as HeightDiff fall here in the horizontal pass and
-                    // yield null.
+                    // Vertical-only types such as HeightDiff have no horizontal model, so they
+                    // yield null even when flagged as planimetric.
                     default:
                         break;
                 }
             }
             else
             {
-                // In the vertical pass, VerticalAngle, HeightDiff and Height require
-                // IsAltimetryObservation.
+                // Only observations flagged as altimetric, and any HeightAboveSea, reach this switch.
                 switch (observation.Type)
                 {
                     case DatTypeMeasure.VerticalAngle:
-                        if (observation.IsAltimetryObservation)
-                            model = new ModelVerticalAngleSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
+                        model = new ModelVerticalAngleSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
                         break;
-                    // HeightAboveSea is the only case in either pass that builds its model without
-                    // checking an observation flag, so such observations always get a model here.
                     case DatTypeMeasure.HeightAboveSea:
                         model = new ModelHeightAboveSeaTransformationSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
                         break;
                     case DatTypeMeasure.HeightDiff:
-                        if (observation.IsAltimetryObservation)
-                            model = new ModelHeightDiffSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
+                        model = new ModelHeightDiffSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
                         break;
                     case DatTypeMeasure.Height:
-                        if (observation.IsAltimetryObservation)
-                            model = new ModelHeightAboveSeaSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
+                        model = new ModelHeightAboveSeaSurvey(observation, compUnknowCoordPos, sessions, isHorizontal);
                         break;
                     default:
                         break;
@@ -121,5 +111,26 @@
                 model.Calculate();
             return model;
         }
+
+        /// <summary>
+        /// Tells whether the observation takes part in the pass this factory serves. It says
+        /// nothing about whether that pass has a model for the observation's type; GetModel
+        /// decides that afterwards.
+        /// </summary>
+        private bool BelongsToPass(DatMeasure observation)
+        {
+            if (isHorizontal)
+                return observation.IsPlanimetryObservation;
+
+            switch (observation.Type)
+            {
+                // HeightAboveSea is the only type in either pass that is accepted without checking
+                // an observation flag, so such observations always get a model in the vertical pass.
+                case DatTypeMeasure.HeightAboveSea:
+                    return true;
+                default:
+                    return observation.IsAltimetryObservation;
+            }
+        }
     }
 }
